The edge display has two drawing paths that disagree. "전체 표시" drops an edge only when the end node's name starts with the word "network". "선택 노드만 표시" drops every end whose name contains "network" anywhere. So the same edge can appear in one mode and vanish in the other.

The mode is also taken from whatever the event system has selected rather than from the toggle that changed, and nothing is recorded until the first click, even when a toggle starts switched on.

Both modes should draw from one consistent set of rules, and the mode should always match the toggle that is on.

EdgeManager draws a LineRenderer between two scene objects for every row of the edge table. It has two entry points. CreateAllEdge runs the query "SELECT * FROM edge;" and skips a row when the first space-separated word of the end name is "network", or when either end cannot be found in the scene. DrawSelectedEdge first clears existing edges. It then pushes the network filter into SQL as `end not like "%network%"` and also requires one of the two ends to carry the "selected" tag. Apart from those conditions, the two methods repeat the same thirty-odd lines: open a connection, read the rows, find both objects, pick a material by comparing the first words, set widths and positions, parent the line to the end node, and tag it "edge".

Because there are two copies, the two filters have already drifted apart. Take an edge from "AS 1" to "host network". In the all-edges mode the end's first word is "host", so the edge is drawn. In the selected mode the LIKE pattern matches "network" anywhere in the name, so with "AS 1" selected the edge is silently left out. With MySQL's usual case-insensitive collation the pattern probably also drops a name such as "Network 3", which the all-edges check keeps. Any later fix to the drawing code would also have to be made twice.

Mode selection has its own weakness. Init attaches the same DrawEdge(bool) to every toggle tagged "edge_list". DrawEdge then works out which mode was chosen by reading EventSystem.current.currentSelectedGameObject. That is the object the event system treats as focused, not necessarily the toggle whose value changed. When a toggle is switched from code, or by a ToggleGroup without pointer focus, the sender can be some other object or null. The mode name then comes out wrong or the handler throws after it has already destroyed the edges. In addition, edge_type is only written inside DrawEdge. If the scene starts with "선택 노드만 표시" already on, DataScript's check of edge_type does not see that mode until the user clicks a toggle.

I want one drawing routine, DrawEdges(bool selectedOnly), that both public methods call. The row reading goes into ReadEdges, which opens its own connection, runs "SELECT * FROM edge;", copies each start/end pair into a List<string[]>, closes the reader and the connection, and returns the list. The connection is then already closed while GameObject.Find and the LineRenderer setup run, instead of staying open across the scene work. That list type is the reason for the System.Collections.Generic import.

The shared network rule follows the convention the file already uses for node kinds: the first word of the name. A small NodeKind helper returns name.Split(' ')[0]. The material choice uses it as well, so "kind" means the same thing in both places. I considered keeping the SQL LIKE and applying it to both modes. That would hide more nodes in the all-edges mode, and it would also disagree with how the file itself classifies nodes for materials. The first-word rule is the one the all-edges mode already uses, so all-edges output does not change.

Inside DrawEdges the checks run in a fixed order: skip when the end's kind is "network", skip when either Find returns null, and skip when selectedOnly is set and neither end is tagged "selected". The surviving pairs go to CreateEdge together with the material. The two materials are loaded once per draw and not once per edge. Assigning renderer.material still gives each LineRenderer the same loaded material it got before, because Resources.Load returns the same asset for the same path, so nothing visible changes. Loading happens inside the method rather than in a field initializer. NodeManager constructs EdgeManager with new, and Unity does not allow Resources.Load from a constructor, so an initializer would break that caller.

CreateEdge keeps every visual setting as it is today: the name "Edge", widths of 0.2f, the two world positions, parenting to the end node's transform so the line is destroyed with that node, and the "edge" tag that DestroyAllEdge searches for. The "an end not drawn or hidden gets no edge" and "Parented to the end node" comments move along with the code they describe.

The public surface stays the same. CreateAllEdge still draws without clearing first, which NodeManager probably relies on when it calls it right after building nodes. DrawSelectedEdge still calls DestroyAllEdge before drawing, which DataScript depends on when it redraws after a node click. The doc comment on DrawSelectedEdge still holds, because ReadEdges opens and closes its own connection. I add a line to it saying that network ends are now judged by first word.

For the toggles, Init now captures each toggle's own name in the closure it registers. The listener ignores isOn == false, as before, and calls a new ApplyEdgeType(string mode). That method holds what DrawEdge used to hold: DestroyAllEdge, the assignment to edge_type, and the switch over "전체 표시", "선택 노드만 표시" and "미표시", with each case doing what it did before. Init also sets edge_type to the name of any toggle that is already on when it runs. Before the first click, DataScript then sees the mode the UI is actually showing. Init does not draw anything at that point, because the nodes are probably not built yet at Start.

I keep DrawEdge(bool) public. A listener wired in the Inspector may still point at it, and removing it would break that binding. It keeps its old sender lookup and now forwards to ApplyEdgeType. Its comment says plainly that it depends on the selected object, so the listeners registered by Init are the reliable path.

Two example inputs show the difference. Row ("AS 1", "host network"), with "AS 1" tagged "selected" and both objects in the scene: in all-edges mode the old code draws one edge with the CVE material, because "AS" differs from "host". In selected mode the old code draws nothing, because the SQL already excluded the row. Under the new code both modes draw that same CVE-material edge. Row ("network 2", "AS 5"), with "AS 5" selected: the end's first word is "AS" and the name does not contain "network", so both old and new code draw it in both modes with the CVE material. The start side was never filtered and still is not.

Callers will notice three things. Selected mode now shows edges whose end merely contains "network" somewhere other than the first word, or in a different case. A toggle switched programmatically now applies its own mode instead of whatever was focused. edge_type reflects an initially-on toggle from Init onward, so if "선택 노드만 표시" starts on, DataScript will call DrawSelectedEdge on the first node click instead of waiting for a toggle click.

A test should pin several things down. With a fixed table, the set of pairs drawn in selected mode should be exactly the all-edges set restricted to pairs with a "selected" end. An end named "host network" should survive while "network 1" is dropped. The material should follow first-word equality. Calling CreateAllEdge twice should still leave duplicates, as it does today. Setting a toggle's isOn from code while another object holds focus should set edge_type to that toggle's name.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Draws edges as LineRenderers between scene objects named after the edge table's start and end.
-/// The mode comes from the chosen toggle's name.
+/// The mode comes from the name of the toggle that was switched on.
+/// Both display modes draw through the same routine and filter network ends the same way.
 /// </summary>
 public class EdgeManager : MonoBehaviour
 {
@@ -26,33 +28,53 @@
     {
         GameObject[] radio = GameObject.FindGameObjectsWithTag("edge_list");
         foreach (GameObject obj in radio) {
-            // Toggle names must match the case labels below; the handler reads the sender's name.
-            obj.GetComponent<Toggle>().onValueChanged.AddListener(DrawEdge);
+            // Toggle names must match the case labels below; each listener carries its own toggle's name.
+            Toggle toggle = obj.GetComponent<Toggle>();
+            string mode = obj.name;
+            toggle.onValueChanged.AddListener(isOn => {
+                // Toggles also fire when switched off; only the one switched on acts.
+                if (isOn)
+                {
+                    ApplyEdgeType(mode);
+                }
+            });
+
+            // The toggle that starts switched on is the mode in force before any click.
+            if (toggle.isOn)
+            {
+                edge_type = mode;
+            }
         }
     }
 
     public void DrawEdge(bool isOn)
     {
         // Toggles also fire when switched off; only the one switched on acts.
+        // Kept for listeners wired elsewhere; it relies on the event system's selected object,
+        // while the listeners registered in Init carry their toggle's name directly.
         if (isOn)
         {
-            DestroyAllEdge();   // All Edge 제거
             GameObject sender = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject; // 클릭된 게임 오프젝트
-            edge_type = sender.name;
-            switch (edge_type)
-            {
-                case "전체 표시":
-                    CreateAllEdge();
-                    break;
-                case "선택 노드만 표시":
-                    // Nothing is drawn now; DataScript calls DrawSelectedEdge on the next node
-                    // click.
-                    break;
-                case "미표시":
-                    DestroyAllEdge();
-                    break;
-            }
-            
+            ApplyEdgeType(sender.name);
+        }
+    }
+
+    public void ApplyEdgeType(string mode)
+    {
+        DestroyAllEdge();   // All Edge 제거
+        edge_type = mode;
+        switch (edge_type)
+        {
+            case "전체 표시":
+                CreateAllEdge();
+                break;
+            case "선택 노드만 표시":
+                // Nothing is drawn now; DataScript calls DrawSelectedEdge on the next node
+                // click.
+                break;
+            case "미표시":
+                DestroyAllEdge();
+                break;
         }
     }
 
@@ -67,60 +89,66 @@
 
     /// <summary>
     /// Opens its own connection, separate from DataScript's, and closes it when done.
+    /// Network ends are excluded by the first word of the name, as in CreateAllEdge.
     /// </summary>
     public void DrawSelectedEdge()
     {
         DestroyAllEdge();
-        MySqlConnection mysql_object = new MysqlConnect().Connection();
-        MySqlCommand command = new MySqlCommand();
-        mysql_object.Open();
+        DrawEdges(true);
+    }
 
-        // Network ends are excluded by substring match.
-        command.CommandText = "SELECT * FROM edge where end not like \"%network%\";";
+    public void CreateAllEdge()
+    {
+        DrawEdges(false);
+    }
 
-        command.Connection = mysql_object;
-        MySqlDataReader rdr = command.ExecuteReader();
-        while (rdr.Read())
+    /// <summary>
+    /// Draws every edge whose ends both exist in the scene and whose end is not a network node.
+    /// With selectedOnly, at least one end must also be tagged "selected".
+    /// </summary>
+    private void DrawEdges(bool selectedOnly)
+    {
+        List<string[]> edges = ReadEdges();
+        Material same_kind = Resources.Load<Material>("materials/AS material");
+        Material cross_kind = Resources.Load<Material>("materials/CVE material");
+
+        foreach (string[] edge in edges)
         {
-            string start = rdr["start"].ToString();
-            string end = rdr["end"].ToString();
+            string start = edge[0];
+            string end = edge[1];
+
+            // Network ends are excluded by the first word of the name, in every mode.
+            if (NodeKind(end).Equals("network"))
+            {
+                continue;
+            }
 
             GameObject start_obj = GameObject.Find(start);
             GameObject end_obj = GameObject.Find(end);
 
-            // Both ends must exist in the scene and at least one must be selected.
-            if (start_obj != null && end_obj != null && (start_obj.tag.Equals("selected") || end_obj.tag.Equals("selected"))) {
-                GameObject _new_obj = new GameObject("Edge");
-                LineRenderer _renderer = _new_obj.AddComponent<LineRenderer>();
-
-                // Same-kind pairs get the AS material; cross-kind pairs get the CVE material.
-                if (start.Split(' ')[0].Equals(end.Split(' ')[0]))
-                {
-                    _renderer.material = Resources.Load<Material>("materials/AS material");
-                }
-                else
-                {
-                    _renderer.material = Resources.Load<Material>("materials/CVE material");
-                }
-
-                _renderer.startWidth = 0.2f;
-                _renderer.endWidth = 0.2f;
-
-                _renderer.SetPosition(0, start_obj.transform.position);
-                _renderer.SetPosition(1, end_obj.transform.position);
-
-                // Parented to the end node, so the edge is destroyed with it.
-                _new_obj.transform.parent = end_obj.transform;
-                _new_obj.tag = "edge";
+            // an end not drawn or hidden gets no edge
+            if (start_obj == null || end_obj == null)
+            {
+                continue;
             }
 
+            if (selectedOnly && !(start_obj.tag.Equals("selected") || end_obj.tag.Equals("selected")))
+            {
+                continue;
+            }
+
+            // Same-kind pairs get the AS material; cross-kind pairs get the CVE material.
+            Material material = NodeKind(start).Equals(NodeKind(end)) ? same_kind : cross_kind;
+            CreateEdge(start_obj, end_obj, material);
         }
-        rdr.Close();
-        mysql_object.Close();
     }
 
-    public void CreateAllEdge()
+    /// <summary>
+    /// Reads every start/end pair of the edge table through its own connection and closes it before drawing.
+    /// </summary>
+    private List<string[]> ReadEdges()
     {
+        List<string[]> edges = new List<string[]>();
         MySqlConnection mysql_object = new MysqlConnect().Connection();
         MySqlCommand command = new MySqlCommand();
         mysql_object.Open();
@@ -131,37 +159,33 @@
         MySqlDataReader rdr = command.ExecuteReader();
         while (rdr.Read())
         {
-            string start = rdr["start"].ToString();
-            string end = rdr["end"].ToString();
-            GameObject start_obj = GameObject.Find(start);
-            GameObject end_obj = GameObject.Find(end);
-
-            if (!end.Split(' ')[0].Equals("network") && start_obj != null && end_obj != null) {   // an end not drawn or hidden gets no edge
-                GameObject _new_obj = new GameObject("Edge");
-                LineRenderer _renderer = _new_obj.AddComponent<LineRenderer>();
-
-                if (start.Split(' ')[0].Equals(end.Split(' ')[0]))
-                {
-                    _renderer.material = Resources.Load<Material>("materials/AS material");
-                }
-                else
-                {
-                    _renderer.material = Resources.Load<Material>("materials/CVE material");
-                }
-
-                _renderer.startWidth = 0.2f;
-                _renderer.endWidth = 0.2f;
-
-                _renderer.SetPosition(0, start_obj.transform.position);
-                _renderer.SetPosition(1, end_obj.transform.position);
-
-
-                _new_obj.transform.parent = end_obj.transform;
-                _new_obj.tag = "edge";
-            }
-
+            edges.Add(new string[] { rdr["start"].ToString(), rdr["end"].ToString() });
         }
         rdr.Close();
         mysql_object.Close();
+        return edges;
+    }
+
+    // The kind of a node is the first word of its name.
+    private string NodeKind(string name)
+    {
+        return name.Split(' ')[0];
+    }
+
+    private void CreateEdge(GameObject start_obj, GameObject end_obj, Material material)
+    {
+        GameObject _new_obj = new GameObject("Edge");
+        LineRenderer _renderer = _new_obj.AddComponent<LineRenderer>();
+        _renderer.material = material;
+
+        _renderer.startWidth = 0.2f;
+        _renderer.endWidth = 0.2f;
+
+        _renderer.SetPosition(0, start_obj.transform.position);
+        _renderer.SetPosition(1, end_obj.transform.position);
+
+        // Parented to the end node, so the edge is destroyed with it.
+        _new_obj.transform.parent = end_obj.transform;
+        _new_obj.tag = "edge";
     }
 }
